The end-of-game summary shows the author's name, fame title, fans, money, finished-book count, best-selling book, awards, sales and box office, but only as nine separate labels on screen. A player who wants to keep or share the result can only take a screenshot. The screen should offer a way to put the same summary on the clipboard as plain text, one labelled line per figure, and confirm it with the usual in-game notice. The text must match exactly what the screen shows. Closing the screen and saving the high score should behave as they do now.

Today `Start` collects the Text children with `GetComponentsInChildren<Text>()` into `Messages` and writes nine values into indices 0 to 8: the name, the `Mingqi` title with "的作者" appended, the fan count and money through `Event.S.NumShow`, the finished-book count, `Dai()`, `JiangNum()`, `SaleNum()` and `PiaoNum()`. After that it saves the high score. Nothing else reads those texts again. The only way out of the screen is `Close`, which destroys the object, posts a two-line notice through `EventMake.S.CreatTongzhi(group, -1)`, hides the banner and calls `ADscreen.S.EventOver()`. So the summary exists only as UI labels, and the one thing a player might want to do with a final score, copy it out, is missing.

I want a public method, `CopySummary`, that a button in the prefab can call. It builds a plain-text version of the summary, puts it on the system clipboard and posts a notice the same way `Close` does. The clipboard is reachable through `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file already imports, so no new dependency is involved. The name matters because whoever wires the button in the inspector has to pick it.

The text has to be built somewhere. One option is to call `Role.Name`, `Mingqi`, `Dai` and the sum helpers again. I would rather read back the `.text` values that `Start` already wrote into `Messages`. That guarantees the copied text matches the screen character for character, including the `NumShow` formatting, which I only know as the 万-style formatter the doc comments mention. It also avoids recomputing from `FinshBook.S.F_books`, which might have changed by the time the button is pressed. I still split the builder, `SummaryText`, from the clipboard write. That keeps the string available on its own, for example for a test, and keeps `CopySummary` small.

Each value needs a label, because the screen presumably supplies them as static art or other objects, and a bare list of nine numbers would be meaningless once pasted. I add a private static array of nine labels in the same order as the indices `Start` fills: 作者, 名气, 粉丝, 金钱, 完本数, 代表作, 获奖, 出版销量, 票房. Each line of the summary is the label, a full-width colon, the message text, then a newline. The file already depends on the order of the Text children, so tying the labels to that same order adds no new assumption. It only makes the existing one explicit in a second place, and I mention that in the comment above the array.

The StringBuilder needs `using System.Text;`. I add that beside the existing imports and extend the header comment so it no longer claims that Close is the only action the screen offers.

For edge cases, `Messages` is a public field, so it is null until `Start` runs unless someone sets it in the inspector. If the prefab has fewer than nine Text children, `Start` itself would already fail at the index, but `SummaryText` should not throw on its own. It returns an empty string when `Messages` is null or shorter than the label array, and `CopySummary` checks with `string.IsNullOrEmpty` and returns without touching the clipboard or posting a notice. I accept one limit: if `Messages` was filled in the inspector and the button is pressed before `Start`, the lines carry whatever those labels hold. In practice the button appears only after the screen is built.

For the notice I use the same two-element `string[]` and the `-1` argument that `Close` passes, so `CreatTongzhi` gets a call shape it already handles. The texts are 战绩已复制到剪贴板。 and 您可以粘贴分享给好友。. Copying does not destroy the screen, hide the banner or call `EventOver`. The player can copy and then close as before. `Close`, `Start` and the high-score save stay exactly as they are, so the caller that builds the prefab and adds the component with `AddComponent<E_Tv>()` sees no difference.

Here is an example. A player finishes with 5000 fans. `Mingqi(5000)` passes the >100 and >1000 tests but not >10000, so `Messages[1]` reads 小有名气的作者. Today that string lives only on screen. With the new method, the second line of the copied text is 名气：小有名气的作者. The first line is 作者： followed by the role name, and lines three to nine follow with whatever `NumShow` and the book helpers produced. Each line ends in a newline, so the text has nine lines. Another example: with no finished books, `Dai()` lands in its catch and shows 没有代表作, so the sixth line reads 代表作：没有代表作, and 获奖 reads 0 because `JiangNum` loops zero times.

A test should pin down three things. With `Messages` null, `SummaryText` returns an empty string and `CopySummary` leaves the clipboard untouched. With nine Text objects holding known strings, the result has exactly nine newline-terminated lines in label order. The copied text equals the concatenation of the screen texts with their labels, so a later change to the formatting in `Start` automatically reaches the clipboard.

@@ -1,8 +1,10 @@
 /*
  * Builds the end-of-game summary. It fills nine Text children with the author's name, fame title,
  * fans, money and totals over the finished books. It saves a high score of name and fan count as
- * soon as it starts. Close removes the screen and posts a notice.
+ * soon as it starts. Close removes the screen and posts a notice. CopySummary puts a plain-text
+ * copy of the summary on the clipboard so the player can share it.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,11 @@
 public class E_Tv : MonoBehaviour
 {
     public Text[] Messages;
+    // Labels for the plain-text summary, in the same order as the Messages indices Start fills.
+    private static readonly string[] SummaryLabels = new string[9]
+    {
+        "作者", "名气", "粉丝", "金钱", "完本数", "代表作", "获奖", "出版销量", "票房"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +48,21 @@
         ADscreen.S.EventOver();
     }
     /// <summary>
+    /// Puts the summary on the clipboard as plain text and posts a notice. The screen stays open.
+    /// Does nothing while the Text children have not been collected.
+    /// </summary>
+    public void CopySummary()
+    {
+        string summary = SummaryText();
+        if (string.IsNullOrEmpty(summary))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = summary;
+        string[] group = new string[2] { "战绩已复制到剪贴板。", "您可以粘贴分享给好友。" };
+        EventMake.S.CreatTongzhi(group, -1);
+    }
+    /// <summary>
     /// Fame title for the fan count. Each higher band replaces the last; a count on a bound takes
     /// the lower band.
     /// </summary>
@@ -169,4 +191,26 @@
 
         return Event.S.NumShow(nums);
     }
+
+    /// <summary>
+    /// Plain-text form of the summary, read back from the texts Start wrote so it matches the
+    /// screen. One "label：value" line per field. Returns an empty string while fewer Text children
+    /// than labels have been collected.
+    /// </summary>
+    public string SummaryText()
+    {
+        if (Messages == null || Messages.Length < SummaryLabels.Length)
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < SummaryLabels.Length; i++)
+        {
+            sb.Append(SummaryLabels[i]);
+            sb.Append("：");
+            sb.Append(Messages[i].text);
+            sb.Append("\n");
+        }
+        return sb.ToString();
+    }
 }
